The match preview screen only handles a stored tournament stage of exactly 0, 1, 2 or 3. For any other stored stage, the opponent number is not read. It stays whatever the static held from an earlier match, so the screen shows a stale opponent flag and "oppentsteam" is never refreshed for the coming match. The status image lookup also fails outright for a negative stage.

Please make an out-of-range stage behave predictably. Below 0 should count as group 1, and above 3 should count as the final. The opponent and status image must always come from the current save.

Today `oponect_team_selection` reads "status_tounament" into `stage` and walks a nested if chain that compares it with 0, 1, 2 and 3. Each branch reads one opponent key, stores the result in the static `op_flage_no` and copies it to "oppentsteam". When the stage matches none of the four, no branch runs at all. The method then goes straight on to index `flages_texture2d` with `op_flage_no` and `match_status` with the raw `stage`. The file's own comment admits that `op_flage_no` keeps its previous static value in that case.

That admission is the bug. `op_flage_no` is a static field, so its value outlives the component and survives scene loads. On an unmatched stage the screen shows whichever opponent was last set by any earlier run of this method, not the opponent from the save. "oppentsteam" is also left untouched, so whatever reads it later probably picks up the previous match's opponent as well. There is a second failure on top of the first. `match_status[stage]` is indexed with the unmatched value, so a negative stage throws an index exception. A stage past the end of the status images does the same. Either way the screen is left half set up.

The request is to map out-of-range stages onto the nearest real stage: anything below 0 becomes group 1 and anything above 3 becomes the final. After that, every path reads an opponent key and writes "oppentsteam", and the status image index is always 0 to 3. I prefer this to a guard that keeps the stale value but skips the texture assignments. That would hide the exception and still show a leftover opponent. I also prefer it to resetting `op_flage_no` to 0, because 0 is a real team number. An unset key already reads as 0, so a reset would show a real team's flag as if it were the opponent.

Once the stage is clamped, the four-way chain has no reason to exist. Every branch does the same two things with a different key. I replace the chain with a private static readonly string array, `opponent_keys`, that holds the four key strings in stage order. The stage is clamped with `Mathf.Clamp(stage, 0, opponent_keys.Length - 1)`, which comes from UnityEngine, already imported. Then the method does one `PlayerPrefs.GetInt(opponent_keys[stage])` and one `PlayerPrefs.SetInt("oppentsteam", op_flage_no)`. Tying the upper bound to the array length keeps the clamp and the key list from drifting apart if a stage is ever added. The key strings are copied character for character, spelling included, because saved data depends on them.

Here is a stored stage of 4, with an earlier match having left `op_flage_no` at 7 and "oponent_tournament_final" holding 2. Today no branch runs, the opponent flag shown is index 7, and "oppentsteam" keeps whatever it had before. `match_status[4]` throws if there are four status images. With the change, `stage` becomes 3, `op_flage_no` becomes 2, "oppentsteam" is written as 2, and the status image is `match_status[3]`. A stored stage of -1 today leaves the opponent stale and throws on `match_status[-1]`. With the change it reads "oponent_tournament_group1" and shows `match_status[0]`.

Stages 0 to 3 behave exactly as before. The same key is read, the same value is written to "oppentsteam", and the same flag and status indices are used. "playerteam" is still written right after the stage is read, before the opponent lookup, so that order holds. An empty save still reads stage 0 and team 0, as the existing comment says. The clamped value is only used locally; I do not write it back to "status_tounament", so stored progress is untouched.

One visible difference needs stating. If `match_status` holds more than four images and something stores stage 4, the screen used to show image 4 and now shows image 3. The task asks for exactly that, since an out-of-range stage should count as the final. I mend the header comment to describe the clamping. I also rewrite the comment before the indexing: it no longer claims `op_flage_no` can be stale, and it says `match_status` needs an image for each stage 0 to 3. Team numbers are still used directly as indices into `flages_texture2d`, and that comment keeps saying so. Those values come from the save and have no natural fallback, so they are left as they are.

The scene setup simply adds the component, and nothing else reads the key array, so keeping it private changes nothing outside. `Start`, the public static fields and the method name stay as they are.

A test should pin down four things. Each stage 0 to 3 reads its own key and writes that value to "oppentsteam". A stage of 4 or higher behaves exactly like 3, including the status image index. A negative stage behaves like 0. After a first run leaves a nonzero static opponent, a second run with an out-of-range stage must still show and store the opponent from the current save, not the leftover one.

@@ -1,8 +1,8 @@
 /*
  * Reads the player's team and the tournament stage from PlayerPrefs, looks up the stage's
  * opponent, and shows both flags and the stage image. Stage 0 to 3 selects the group 1, group 2,
- * semifinal or final opponent key. Both team numbers are copied to the "playerteam" and
- * "oppentsteam" keys.
+ * semifinal or final opponent key; a stored stage below 0 is treated as 0 and one above 3 as 3.
+ * Both team numbers are copied to the "playerteam" and "oppentsteam" keys.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,14 @@
     public Texture2D[] flages_texture2d;
     public GUITexture match_status_gui;
     public Texture2D[] match_status;
+    // Opponent key for each tournament stage, in stage order.
+    private static readonly string[] opponent_keys = new string[]
+    {
+        "oponent_tournament_group1",
+        "oponent_tournament_group2",
+        "oponent_tournament_semifinal",
+        "oponent_tournament_final"
+    };
 
     public matchwith()
     {
@@ -39,38 +47,14 @@
         p_flage_no = PlayerPrefs.GetInt("player_tournament");
         int stage = PlayerPrefs.GetInt("status_tounament");
         PlayerPrefs.SetInt("playerteam", p_flage_no);
-        if (stage == 0)
-        {
-            op_flage_no = PlayerPrefs.GetInt("oponent_tournament_group1");
-            PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-        }
-        else
-        {
-            if (stage == 1)
-            {
-                op_flage_no = PlayerPrefs.GetInt("oponent_tournament_group2");
-                PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-            }
-            else
-            {
-                if (stage == 2)
-                {
-                    op_flage_no = PlayerPrefs.GetInt("oponent_tournament_semifinal");
-                    PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-                }
-                else
-                {
-                    if (stage == 3)
-                    {
-                        op_flage_no = PlayerPrefs.GetInt("oponent_tournament_final");
-                        PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-                    }
-                }
-            }
-        }
-        // Both team numbers and the stage are used directly as array indices, so flages_texture2d
-        // and match_status need entries for every value stored. For a stage outside 0 to 3,
-        // op_flage_no keeps its previous static value.
+        // A stage below 0 counts as group 1 and one past the final counts as the final, so the
+        // opponent is always read from the current save and never left over from an earlier match.
+        stage = Mathf.Clamp(stage, 0, opponent_keys.Length - 1);
+        op_flage_no = PlayerPrefs.GetInt(opponent_keys[stage]);
+        PlayerPrefs.SetInt("oppentsteam", op_flage_no);
+        // Both team numbers are used directly as array indices, so flages_texture2d needs an entry
+        // for every team number stored. The stage is already clamped, so match_status needs an
+        // image for each stage 0 to 3.
         playerflages_guitexture.texture = this.flages_texture2d[p_flage_no];
         oppontflages_guitexture.texture = this.flages_texture2d[op_flage_no];
         match_status_gui.texture = this.match_status[stage];
